The BitmapFile tests check the sizes only for a single 24-bit PNG and one small GIF. Several things are left untested: whether the pixel bytes end up in BMP layout at all, whether row padding is right for every remainder of the row width, whether a lossy JPEG loads the same way, and whether opening a second image on a still-open instance replaces the first. The GIF case also never checks the dimensions it read. The suite needs cases for all of these, so that a wrong pixel order or a wrong padding rule fails a test.

Today the suite has three facts. The first saves a 10 by 20 24bpp bitmap as PNG and checks Width, Height, Bpp, UsePalette, WidthBytes, BitmapSize and FileSize. It also checks that the first two bytes of FileData are the BMP signature. The second saves a 6 by 3 image as GIF and checks Bpp, the palette flag, WidthBytes and BitmapSize. The third covers failed opens, Close and Dispose. Every assertion about the loaded data is a header-level number. Nothing looks at a pixel.

That is the main gap. A converter that copies rows top-down instead of bottom-up, or writes RGB instead of BGR, produces the same WidthBytes, BitmapSize and FileSize, so it passes every current check. BMP stores the last image row first and each pixel as blue, green, red. Both properties can be pinned with a few bytes. For a 24bpp image there is no palette, so the pixel data probably begins right after the 54 header bytes that the existing comment already counts.

For the pixel test I reuse the 10 by 20 shape, since its numbers are already explained in the first test. I clear the image to black and set two pixels: the top-left to red and the bottom-left to blue. Under BMP layout the bottom row comes first, so the blue pixel sits at offset 54 as 255, 0, 0. The top row is the twentieth row stored, 19 rows of 32 bytes after 54, which puts it at 662. The red pixel should read 0, 0, 255 at 662, 663 and 664. If the rows were copied top-down, offset 54 would hold red, read as 0, 0, 255, and the first assertion would fail. If the channels were swapped, blue would read as 0, 0, 255 at 54 and fail as well. PNG is lossless, so exact byte values are safe here. I compare against byte casts, as the signature check already does.

The padding rule is the next weak point. The only 24bpp case is 10 pixels wide: 30 bytes rounding to 32, a remainder of 2. A rule that rounds wrongly for other remainders, or always adds padding even when the row is already aligned, would still produce 32 for width 10. A theory over widths 1 to 5 covers each remainder and the aligned case. Width 1 gives 3 bytes, padded to 4. Width 2 gives 6, padded to 8. Width 3 gives 9, padded to 12. Width 4 gives exactly 12 with no padding, which is the case an "always pad" mistake would turn into 16. Width 5 gives 15, padded to 16. With a height of 3, BitmapSize is WidthBytes times 3 and FileSize is that plus 54. For width 5 that is 48 and 102. I also assert Width, so a mix-up between the image width and the byte width shows up directly.

I considered adding a format parameter to that theory. ImageFormat values are not compile-time constants and cannot go into InlineData, and a MemberData source would be heavier than the rest of the file. So JPEG gets its own fact. JPEG is worth covering because it is a lossy, non-indexed format that the other cases never reach, and Open presumably goes through the same decoder path for it. The sizes do not depend on pixel values, so the fact reuses the 10 by 20 expectations: Bpp 24, no palette, WidthBytes 32, FileSize 694. I deliberately check no pixel bytes there, since compression may shift them. SaveImage names the file with the lower-cased format, which gives a "jpeg" extension. The comment on SaveImage only offers "png" as an example, so it stays true.

The GIF test reads an image of known size but never asserts it. Adding Width 6 and Height 3 is cheap and sharpens it. Without them, a BitmapSize of 24 could in principle come from another shape with the same product. I leave its existing checks exactly as they are.

The last gap is re-opening. The failure test opens, closes and opens again, but it always calls Close or Dispose between successful opens. A caller that opens a second file on the same instance without closing first should see the second file's values. A leftover Width or FileSize from the first would be a real bug. The new fact opens a 4 by 4 default bitmap, the same shape the failure test already opens successfully. It then opens a 10 by 20 24bpp image and expects Width 10, Height 20 and FileSize 694. The instance sits in a using block, as in the other facts except the failure test.

None of this touches SaveImage. The internal one-argument overload keeps its signature and still saves PNG, so the UdpSearch tests that call it with a 40 by 20 bitmap build the same file as before. The new cases only call the private two-argument overload, or the one-argument overload for PNG.

The header comment describes what the class checks. It speaks only of "expected sizes", which stops being accurate once pixel layout is asserted. I update it to mention the row order and byte order and the other input formats, and keep the rest of its wording, including the note about the UdpSearch use.

The expected values in the new facts follow from the BMP rules and from the 54-byte header figure already stated in the file. If BitmapFile wrote a larger header for 24bpp data, the pixel offsets would be wrong. The existing FileSize of 694 for 10 by 20 already fixes that header at 54 bytes, so the offsets rest on a number the suite already trusts.

@@ -1,8 +1,9 @@
 /*
- * Checks that BitmapFile.Open loads images saved in other formats as BMP data with the expected
- * sizes, and that Close and Dispose clear what was loaded. Each test writes a fresh image to a
- * temporary file through SaveImage, opens it and asserts on the computed values. The PNG overload
- * of SaveImage is also used by the UdpSearch tests to build a file to send.
+ * Checks that BitmapFile.Open loads PNG, GIF and JPEG images as BMP data with the expected sizes,
+ * row padding and pixel layout (bottom-up rows, blue-green-red bytes), that opening again replaces
+ * the loaded image, and that Close and Dispose clear what was loaded. Each test writes a fresh
+ * image to a temporary file through SaveImage, opens it and asserts on the computed values. The
+ * PNG overload of SaveImage is also used by the UdpSearch tests to build a file to send.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -56,6 +57,50 @@
         }
 
         [Fact]
+        public void OpenStoresRowsBottomUpWithBlueGreenRedBytes()
+        {
+            var image = new Bitmap(10, 20, PixelFormat.Format24bppRgb);
+            using (var g = Graphics.FromImage(image)) {
+                g.Clear(Color.Black);
+            }
+            image.SetPixel(0, 0, Color.Red);
+            image.SetPixel(0, 19, Color.Blue);
+            var path = SaveImage(image);
+            using (var bmp = new BitmapFile()) {
+                Assert.True(bmp.Open(path));
+                // With no palette the pixels follow the 54 header bytes. The bottom row comes
+                // first, so its blue pixel starts at 54 as blue, green, red.
+                Assert.Equal((byte)255, bmp.FileData[54]);
+                Assert.Equal((byte)0, bmp.FileData[55]);
+                Assert.Equal((byte)0, bmp.FileData[56]);
+                // The top row comes last, 19 rows of 32 bytes later at 662.
+                Assert.Equal((byte)0, bmp.FileData[662]);
+                Assert.Equal((byte)0, bmp.FileData[663]);
+                Assert.Equal((byte)255, bmp.FileData[664]);
+            }
+        }
+
+        [Theory]
+        [InlineData(1, 4)]
+        [InlineData(2, 8)]
+        [InlineData(3, 12)]
+        [InlineData(4, 12)]
+        [InlineData(5, 16)]
+        public void OpenPadsEach24BppRowToAMultipleOfFourBytes(int width, int widthBytes)
+        {
+            var path = SaveImage(new Bitmap(width, 3, PixelFormat.Format24bppRgb));
+            using (var bmp = new BitmapFile()) {
+                Assert.True(bmp.Open(path));
+                Assert.Equal(width, bmp.Width);
+                // A row that is already a multiple of 4 bytes, such as 4 pixels × 3 = 12, gets
+                // no padding.
+                Assert.Equal(widthBytes, bmp.WidthBytes);
+                Assert.Equal(widthBytes * 3, bmp.BitmapSize);
+                Assert.Equal(widthBytes * 3 + 54, bmp.FileSize);
+            }
+        }
+
+        [Fact]
         public void OpenReadsAnIndexedImageWithAShortPaletteAndPaddedRows()
         {
             var image = new Bitmap(6, 3);
@@ -66,11 +111,29 @@
             var path = SaveImage(image, ImageFormat.Gif);
             using (var bmp = new BitmapFile()) {
                 Assert.True(bmp.Open(path));
+                Assert.Equal(6, bmp.Width);
+                Assert.Equal(3, bmp.Height);
                 Assert.Equal(8, bmp.Bpp);
                 Assert.True(bmp.UsePalette);
                 // The 6 one-byte pixels of a row pad up to 8, so 3 rows take 24 bytes.
                 Assert.Equal(8, bmp.WidthBytes);
                 Assert.Equal(24, bmp.BitmapSize);
+            }
+        }
+
+        [Fact]
+        public void OpenReadsAJpegAsA24BppBitmap()
+        {
+            var path = SaveImage(new Bitmap(10, 20, PixelFormat.Format24bppRgb), ImageFormat.Jpeg);
+            using (var bmp = new BitmapFile()) {
+                Assert.True(bmp.Open(path));
+                Assert.Equal(10, bmp.Width);
+                Assert.Equal(20, bmp.Height);
+                Assert.Equal(24, bmp.Bpp);
+                Assert.False(bmp.UsePalette);
+                // JPEG is lossy, so only the sizes are checked. They match the PNG case.
+                Assert.Equal(32, bmp.WidthBytes);
+                Assert.Equal(694, bmp.FileSize);
             }
         }
 
@@ -96,5 +159,17 @@
             bmp.Dispose();
             Assert.Equal(0, bmp.FileSize);
         }
+
+        [Fact]
+        public void OpenReplacesAnImageThatIsStillOpen()
+        {
+            using (var bmp = new BitmapFile()) {
+                Assert.True(bmp.Open(SaveImage(new Bitmap(4, 4))));
+                Assert.True(bmp.Open(SaveImage(new Bitmap(10, 20, PixelFormat.Format24bppRgb))));
+                Assert.Equal(10, bmp.Width);
+                Assert.Equal(20, bmp.Height);
+                Assert.Equal(694, bmp.FileSize);
+            }
+        }
     }
 }
